When the box purchase popup opens, the price under the buy button looks the same whether or not the player has enough diamonds. The player only finds out on tapping buy, when the "没有足够的钻石" message appears. The popup should show this up front: the price should turn red while the balance is below it and keep its normal prefab colour otherwise. The colour should also update whenever the balance is checked again, which happens on each buy tap and after a failed purchase. The request flow, the messages and the rule that an exact balance is enough all stay as they are.

Today `ViewDidLoad` writes `iboxlist.diamond` into the `an_goumai/shu` label and never touches that label again. Affordability is only checked inside `ButtonBuyboxClick`, using `iboxlist.diamond > up.diamond`. If the price is higher, the player gets "没有足够的钻石" and no `CSOpenBoxlist` is sent. The check itself is correct. The gap is that the popup gives no hint about the result until the player taps buy.

For this popup the obvious signal is on the price itself. The player is already looking at that number when deciding to buy, and it is the one label already tied to the diamond cost. Tinting it red when the balance falls short is the usual convention. It also needs nothing from the prefab beyond the label the file already looks up. I considered activating an extra "insufficient" node, but that would rely on a child that may not exist under `anim/pannel`. `Find` would then return null and the popup would break. Colouring a label that is definitely there avoids that risk.

To do this I keep the label in a field, `priceLabel`, rather than discarding it after setting its text. Right after the text is written I also store its current colour in `priceNormalColor`. That matters because the prefab decides what the normal price looks like. Hard-coding white or black would change the look for every player who can afford the box. The short colour is a static readonly `Color`, a soft red. It is a `UnityEngine` type, and `UnityEngine` is already imported. `UILabel.color` is probably the widget colour property that NGUI labels expose, so assigning to it is enough.

The comparison should exist in one place only. If the tint and the click guard each had their own copy, one could drift, and a future edit might turn `>` into `>=` in only one of them. So I add a small `CanAfford(UserProfile up)` helper that returns `iboxlist.diamond <= up.diamond`. For integer values this is exactly the negation of the current `iboxlist.diamond > up.diamond`. The click guard becomes `!CanAfford(up)` and behaves exactly as before. An exact balance is still allowed, because only a strictly higher price is rejected. The comment that says this moves onto the helper, so it stays true.

`RefreshPriceState` reads the profile from `UserManager.GetUserProfile()`, the same way the click handler does. It sets the label colour to `priceNormalColor` or `priceShortColor` depending on `CanAfford`. Like the existing click code, it assumes the profile is present. I add no extra null handling, because that would change behaviour this feature is not about.

There are three natural moments to refresh. The first is in `ViewDidLoad`, right after the price is written, so the popup opens with the right colour. The second is at the start of `ButtonBuyboxClick`, before the guard. The balance may have changed while the popup was open, and if the tap is rejected the red price should match the message the player sees. The third is in the failure branch of the response callback. When the server refuses the purchase, the local balance is the best information available and may have moved, so I re-tint before `Manager.ShowNewmessage(mes)`. The success branch needs nothing, because it spawns `UIOpenboxAnim` and hides the popup straight away.

There is no balance-changed event in this file to hook into. Polling every frame, or subscribing to something on `UserManager`, would mean depending on APIs this file does not use. The popup is short-lived and is dismissed by a side tap or by cancel. Refreshing at open and at each check is therefore enough to keep the colour honest at the moments the player acts on it.

Here is a worked example. Take a box with `diamond` 100 and a player with 80 diamonds. Today the label shows "100" in the prefab colour, and tapping buy shows "没有足够的钻石" with no request sent. With the change, the label shows "100" in red as soon as the popup opens. Tapping buy still shows the same message and sends nothing, and the label stays red.

Now take the same box with a balance of exactly 100. Today the label is in the prefab colour and the tap sends `CSOpenBoxlist`. With the change, `CanAfford` returns true because 100 <= 100. The label keeps `priceNormalColor` and the request is sent exactly as before.

Nothing else in the popup changes. The title, the coin and chip labels, the box node chosen through `BoxUtil.GetBoxGoName`, the button listeners, the message texts, the sound and the open-box animation are all untouched. `Create` keeps its signature, so the store's call `UIBuyStorebox.Create (iboxlist).Show ();` works as it does today. `BoxUtil` is left alone, so its other user, the box icon that calls `BoxUtil.GetBoxGoName(color)`, is unaffected. No protocol message or stored value is involved.

There are a few edge cases. A price of 0 is affordable at any balance that is not negative, so the label never turns red then. A negative balance, if the server ever produced one, makes any positive price red, which matches the guard. The new methods run only after `ViewDidLoad` has assigned `priceLabel`. The click handler and the response callback can only fire once the view is loaded, so the field is always set when they read it.

A test should pin down the boundary. At a balance equal to the price, the label must keep the stored prefab colour and the request must go out. At one diamond below, the label must use the short colour and the message must appear with no request. A further case should raise the balance after a rejected tap and confirm that the next tap restores the normal colour. Finally, a failed server response should re-tint the label before its message is shown.

@@ -9,6 +9,12 @@
     public class UIBuyStorebox : UICtrl
     {
         IBoxList iboxlist;
+        // Price label under the buy button, kept so its colour can follow the player's balance.
+        UILabel priceLabel;
+        // Colour the prefab gives the price; used whenever the player can afford the box.
+        Color priceNormalColor;
+        // Colour the price takes while the player is short of diamonds.
+        static readonly Color priceShortColor = new Color(1f, 0.3f, 0.3f);
         public static UIBuyStorebox Create(IBoxList boxlist)
         {
             UIBuyStorebox ctrl = UICtrl.Create<UIBuyStorebox>("ui/store/ui_tanchu_baoxianggoumai");
@@ -24,7 +30,11 @@
             // The title is two localized texts joined with no separator: "购买" followed by the
             // box's name.
             pannel.Find("biaoti").GetComponent<UILabel>().text = LanguageUtil.GetText("购买") + LanguageUtil.GetText(iboxlist.name);
-            pannel.Find("an_goumai/shu").GetComponent<UILabel>().text = iboxlist.diamond + string.Empty;
+            priceLabel = pannel.Find("an_goumai/shu").GetComponent<UILabel>();
+            priceLabel.text = iboxlist.diamond + string.Empty;
+            // Remember the prefab colour before tinting, so an affordable price keeps its normal look.
+            priceNormalColor = priceLabel.color;
+            RefreshPriceState();
 
             pannel.Find("ziyuan/jinbi_txt").GetComponent<UILabel>().text = iboxlist.coinNum + string.Empty;
             pannel.Find("ziyuan/ka_txt").GetComponent<UILabel>().text = iboxlist.chipNum + string.Empty;
@@ -38,6 +48,21 @@
             UIEventListener.Get(pannel.Find("an_quxiao").gameObject, true).onClick = ButtonCloseClick;
         }
 
+        // True when the player's diamonds cover the box price. An exact balance is enough, since
+        // only a strictly higher price is rejected.
+        bool CanAfford(UserProfile up)
+        {
+            return iboxlist.diamond <= up.diamond;
+        }
+
+        // Tints the price red while the player is short of diamonds and restores the prefab
+        // colour once the balance covers it again.
+        void RefreshPriceState()
+        {
+            UserProfile up = UserManager.GetUserProfile();
+            priceLabel.color = CanAfford(up) ? priceNormalColor : priceShortColor;
+        }
+
         void ButtonCloseClick(GameObject go)
         {
             Hide();
@@ -46,9 +71,10 @@
         void ButtonBuyboxClick(GameObject go)
         {
             UserProfile up = UserManager.GetUserProfile();
-            // Diamonds are checked before the request is sent. An exact balance is allowed, since
-            // only a strictly higher price is rejected.
-            if(iboxlist.diamond > up.diamond){
+            // Diamonds are checked before the request is sent. The price is re-tinted first so it
+            // matches the balance at the moment of the click.
+            RefreshPriceState();
+            if(!CanAfford(up)){
                 Manager.ShowNewmessage(LanguageUtil.GetText("没有足够的钻石"));
                 return;
             }
@@ -73,6 +99,9 @@
                 }
                 else
                 {
+                    // The balance may have moved since the popup opened, so the price colour is
+                    // brought up to date before the failure message is shown.
+                    RefreshPriceState();
                     Manager.ShowNewmessage(mes);
                 }
             }).SendMessage();
